The expedition panel's refresh decides twice, in two different ways, whether the run is finished: once for the progress label and once for the enemy list, with the stage total also written into the label text. Someone changing the number of stages could easily miss one of them. We want a single, readable notion of a finished run and no repeated label building, with everything the player sees unchanged.

UpdateUI currently holds the same fact in three shapes. The progress label adds one to Progress and compares the result with 11, the label text ends in a literal "/10）", and further down the enemy list panel depends on Progress being 10. The first and last tests are the same condition, since a value of 11 after the increment is exactly Progress 10, but a reader has to do that arithmetic to see it. The second test also has an empty branch for the finished case and puts the real work in the else. The mode label has a smaller version of the problem: both arms of its conditional fetch the Name993 prefix, although only the second string differs.

I want one stage total and one boolean for the finished state, both worked out where the progress label is built and reused when deciding on the enemy list. A constant local to UpdateUI is enough, because the comparison, the label suffix and the list check all sit in this method, and a class-level member would suggest a wider use than there is. I could keep the incremented value and compare it with the total plus one, but that preserves the awkward off-by-one. Comparing the raw Progress with the total says directly what finished means, and the increment then belongs only to the branch that displays a stage number. The long conditional for the progress label reads better as an if and else.

With Progress 3, the present lines compute 4, fail the comparison with 11, and build the Name706 text, 4, the Name707 text and "4/10）"; the list panel then opens because 3 is not 10. The new lines find 3 different from 10, display stage 4 with the same suffix assembled from the constant, and open the panel. With Progress 10, the present lines compute 11, show Name705 and fall into the empty branch. The new lines mark the run as cleared, show Name705 and skip the panel. I keep the test as an equality rather than a greater-or-equal, so an unexpected value above 10 is still treated as it is today.

One subtle difference is that Progress is read once instead of again just before the list decision. Only the attempts calculation runs between those points, and it probably does nothing but look values up, so both reads should agree. HardMode is a different matter: it is read after the list panel may have opened, so I leave that read where it is instead of holding the expedition data from the top. Its conditional now picks only between Name714 and Name713, behind a single prefix lookup.

UpdateUI stays public with the same signature, which matters because the crusade shop calls it on this panel. A test should pin the progress text and whether the enemy list opens for Progress 0, 9 and 10, where 9 is the last value that still shows a stage, as "10/10）", and the mode text for both values of HardMode.

@@ -128,11 +128,22 @@
         public void UpdateUI()
         {
             lScore.text = Singleton<UserData>.me.player.ExpdScore.ToString();
-            // Progress is zero-based, so 0 shows stage 1. A value of 11 after the +1, meaning
-            // Progress 10, shows the completed text instead. For example, Progress 3 builds the
-            // localized prefix, then 4, the middle text, then "4/10）".
-            var curProgress = Singleton<UserData>.me.player.Expd.Progress + 1;
-            lProgress.text = curProgress == 11 ? Singleton<StringManager>.me.GetById(StringIndex.Name705) : (Singleton<StringManager>.me.GetById(StringIndex.Name706) + curProgress + Singleton<StringManager>.me.GetById(StringIndex.Name707) + curProgress + "/10）");
+            // Progress is zero-based, so 0 shows stage 1, and it equals StageCount once every
+            // stage is cleared. For example, Progress 3 builds the localized prefix, then 4, the
+            // middle text, then "4/10）".
+            const int StageCount = 10;
+            var strings = Singleton<StringManager>.me;
+            var progress = Singleton<UserData>.me.player.Expd.Progress;
+            bool isCleared = progress == StageCount;
+            if (isCleared)
+            {
+                lProgress.text = strings.GetById(StringIndex.Name705);
+            }
+            else
+            {
+                var stage = progress + 1;
+                lProgress.text = strings.GetById(StringIndex.Name706) + stage + strings.GetById(StringIndex.Name707) + stage + "/" + StageCount + "）";
+            }
             DaiytTime = Singleton<UserData>.me.GetRelationExtTimes((int)RelationShipEnum.EXP_D) ;
             // Only VIP rows whose Level equals the player's VIP add their Expd bonus to the
             // allowance.
@@ -147,17 +158,13 @@
             // Remaining attempts are the allowance minus the expedition refresh count already
             // used, so an allowance of 5 with 2 used shows 2 left after the label text.
             lTimeCount.text = Singleton<StringManager>.me.GetById(StringIndex.Name61) + (DaiytTime - Singleton<UserData>.me.GetRelationRefTimes((int)RelationRefreshEnum.Expd));
-            // While stages remain, that is Progress other than 10, the enemy list panel is opened
-            // alongside this one.
-            if (Singleton<UserData>.me.player.Expd.Progress == 10)
-            {
-            }
-            else
+            // While stages remain, the enemy list panel is opened alongside this one.
+            if (!isCleared)
             {
                 Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CrusadeListPanel, null);
             }
             // The mode label is a shared prefix followed by the hard or normal mode string.
-            ldisplayMode.text = Singleton<UserData>.me.player.Expd.HardMode ? (Singleton<StringManager>.me.GetById(StringIndex.Name993) + Singleton<StringManager>.me.GetById(StringIndex.Name714)) : (Singleton<StringManager>.me.GetById(StringIndex.Name993) + Singleton<StringManager>.me.GetById(StringIndex.Name713));
+            ldisplayMode.text = strings.GetById(StringIndex.Name993) + strings.GetById(Singleton<UserData>.me.player.Expd.HardMode ? StringIndex.Name714 : StringIndex.Name713);
         }
 
 
